Default break sets can be saved inside a caller's transaction, but they cannot be read or deleted inside one. A read always runs on the class's own connection, so it does not see rows the caller has just written in its open transaction and may even wait on that transaction's locks. A delete always runs in its own connection and cannot be rolled back with the rest of a larger operation. Reads by set and deletes should be able to take part in a caller's transaction the same way updates already do. Existing calls without a transaction must behave exactly as today.

The data class wraps four stored procedures behind one SqlDataAdapter. `UpdateDefaultBreakSets` already has a transactional overload. It picks `this.conn` when the transaction is null and `trans.Connection` otherwise, and binds the insert, update and delete commands to that connection and transaction. The business facade uses this: it passes its own `transaction` into `UpdateDefaultBreakSets`. The read side has no such option. `getSelectCommand(SqlConnection conn)` only takes a connection and never touches `selectCommand.Transaction`. Both `GetDefaultBreakSets` overloads always pass the instance field `conn`. `DeleteDefaultBreakSets(int)` calls `getDeleteCommand(conn, null)`, opens the instance connection, runs the procedure and closes it in `finally`.

This leaves a real gap. Say the facade inserts a new set inside its transaction and the output parameter gives it SET_ID 12. It then wants to read that set back before committing. Today `GetDefaultBreakSets(12)` runs on a different connection, outside the transaction. It cannot see the uncommitted row, so it returns an empty DEFAULT_BREAK_SETS table. Depending on isolation and on what the procedure reads, it may also block on the locks the transaction holds until the command times out. Deletes have the matching problem. `DeleteDefaultBreakSets(7)` commits at once on its own connection, so a caller cannot remove a set together with other changes and roll it all back if a later step fails.

The fix is to give reads and deletes the same transaction rule that `UpdateDefaultBreakSets` already documents: a null transaction means the instance connection with no transaction, and a non-null one means its connection inside it. Reusing that rule keeps the class consistent, and the facade needs nothing new beyond passing the transaction it already holds.

For the select command, I widen `getSelectCommand` to take a `SqlTransaction` and assign `selectCommand.Transaction = trans` right after the connection, in the same order the insert, update and delete builders use. It matters that the assignment happens on every call, even when `trans` is null. The command is cached in a field. After one transactional read it would otherwise still point at the old transaction when a plain read rebinds it to `this.conn`. Setting it each time clears that. The helper is private, so changing its signature affects no other file.

For reads, I add `GetDefaultBreakSets(SqlTransaction trans)` and `GetDefaultBreakSets(int set_id, SqlTransaction trans)`. Each chooses the connection with the same conditional expression the update overload uses, binds the select command and fills a new `DefaultBreakSets`, as the current bodies do. The existing overloads then just delegate with a null transaction. That keeps one copy of the fill logic per shape of read, and the old overloads do exactly what they did before: they bind to `this.conn`, with no SET_ID in one case and the given SET_ID in the other. The parameterless one calls `GetDefaultBreakSets((SqlTransaction)null)`. The cast is not strictly needed, because null cannot bind to `int`, but it makes the intent obvious. Callers that use `GetDefaultBreakSets()` today still compile and get the same result.

Connection handling during the fill needs no special code. `SqlDataAdapter.Fill` opens a closed connection and closes it again afterwards. If the connection is already open, it leaves it open. The instance connection is closed between calls, so plain reads behave as today. A transaction's connection is necessarily open, so a transactional read leaves it open for the caller, which is what the caller needs. Setting the command's `Transaction` is not optional either. A command on a connection with a pending local transaction throws `InvalidOperationException` when executed without that transaction.

For deletes, I add `DeleteDefaultBreakSets(int set_id, SqlTransaction trans)` and move the existing body into it. The old `DeleteDefaultBreakSets(int)` delegates with null. The new body binds the delete command to `trans == null ? conn : trans.Connection` and to `trans`, then sets SET_ID. With a transaction it only calls `ExecuteNonQuery` and returns. Without one it follows the current path: open the instance connection, execute, close in `finally`. I do not open or close the caller's connection. It belongs to the caller, and closing it would roll back their transaction. Committing or rolling back also stays with the caller. I keep the single local named `deleteCommand` rather than declaring a second one in a nested block, because C# would reject a nested local of the same name as one in the enclosing scope.

I considered simply letting callers reach the adapter or commands and set the transaction themselves. That would expose the cached commands and the re-binding logic, which are exactly what this class hides. I also considered a mutable "current transaction" field on the instance. That would be easy to forget to clear, and the facade keeps one long-lived `DefaultBreakSetData`, so a stale transaction would leak into later unrelated calls. A parameter per call, defaulting through the old overloads, is the pattern the update path already sets.

Edge cases. If the caller passes a transaction that has already been committed or rolled back, its `Connection` is null. The select or delete command then has no connection, and `Fill` or `ExecuteNonQuery` throws `InvalidOperationException`. That is the same outcome as passing such a transaction to `UpdateDefaultBreakSets` today, and I think it is the right one. Overload resolution for existing calls is unambiguous. `GetDefaultBreakSets(5)` only matches the `int` overload, and the facade's `GetDefaultBreakSets()` matches the parameterless one. The cached delete command keeps a reference to the last transaction until its next use, just as the insert and update commands already do. Every path rebinds before executing.

Comments need updating too. The header comment should say that reads, updates and deletes each have a transactional overload, using the null-means-instance-connection rule. The remark on the SET_ID read says "the overload without an argument". Now there are several overloads without SET_ID, so it should speak of "the overloads without it". The comment on the old delete overload stays accurate, since that overload still runs outside any transaction and closes the instance connection in `finally`. The update overload's comment is untouched and still true.

Two examples make the behaviour concrete. Take `GetDefaultBreakSets(12, transaction)` after an insert of set 12 in that transaction. Today the only available call, `GetDefaultBreakSets(12)`, goes to the instance connection, misses the uncommitted row or waits on it. With the new overload, the select procedure runs on `transaction.Connection` inside the transaction and returns the row with SET_ID 12. Now take `DeleteDefaultBreakSets(7, transaction)` followed by `transaction.Rollback()`. Set 7 is still in the database afterwards, and the connection is still open until the caller disposes it. `DeleteDefaultBreakSets(7)` alone opens, deletes, commits implicitly and closes, exactly as now.

A test should pin down several things:
- A read with a transaction sees rows written by `UpdateDefaultBreakSets` in that same transaction.
- A delete with a transaction is undone by rollback.
- The caller's connection is still open after both calls.
- After a transactional read, a plain `GetDefaultBreakSets()` works on the instance connection without complaining about a stale transaction.
- A plain `GetDefaultBreakSets()` called after `GetDefaultBreakSets(12)` does not carry SET_ID 12 over, which relies on the existing parameter cleaning.
- The plain delete still closes the instance connection when the procedure throws.

@@ -4,7 +4,9 @@
  * in fields, and rebound to a connection and optional transaction on every call. Reads fill a new
  * DefaultBreakSets object, either with no SET_ID set or with one given SET_ID.
  * UpdateDefaultBreakSets sends the object's pending changes through the adapter, and
- * DeleteDefaultBreakSets deletes one set directly by ID.
+ * DeleteDefaultBreakSets deletes one set directly by ID. Reads, updates and deletes each have an
+ * overload that takes a SqlTransaction; a null transaction means the instance connection, and
+ * otherwise the command runs on the transaction's connection inside that transaction.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -37,7 +39,10 @@
 			dataAdapter.TableMappings.Add("Table", "DEFAULT_BREAK_SETS");
 			
 		}
-		private SqlCommand getSelectCommand(SqlConnection conn) 
+		/// <summary>
+		/// Create Select Command
+		/// </summary>
+		private SqlCommand getSelectCommand(SqlConnection conn, SqlTransaction trans) 
 		{
 			if (selectCommand == null) 
 			{
@@ -51,6 +56,7 @@
 				DataAccessHelper.CleanCommandParameters(selectCommand);
 			}
 			selectCommand.Connection = conn;
+			selectCommand.Transaction = trans;
 			return selectCommand;
 		}
 		/// <summary>
@@ -123,17 +129,35 @@
 		}
 		public DefaultBreakSets GetDefaultBreakSets() 
 		{
-			dataAdapter.SelectCommand = getSelectCommand(conn);
+			return GetDefaultBreakSets((SqlTransaction)null);
+		}
+		/// <summary>
+		/// A null transaction reads on the instance connection, as the overload without arguments
+		/// does; otherwise the read runs on the caller's connection inside its transaction, so it
+		/// sees the transaction's own uncommitted changes.
+		/// </summary>
+		public DefaultBreakSets GetDefaultBreakSets(SqlTransaction trans) 
+		{
+			SqlConnection conn = trans == null ? this.conn : trans.Connection;
+			dataAdapter.SelectCommand = getSelectCommand(conn, trans);
 			DefaultBreakSets data = new DefaultBreakSets();
 			dataAdapter.Fill(data);
 			return data;
 		}
 		/// <summary>
-		/// Sets only SET_ID; the overload without an argument leaves it as the getter returns it.
+		/// Sets only SET_ID; the overloads without it leave it as the getter returns it.
 		/// </summary>
 		public DefaultBreakSets GetDefaultBreakSets(int set_id) 
 		{
-			dataAdapter.SelectCommand = getSelectCommand(conn);
+			return GetDefaultBreakSets(set_id, null);
+		}
+		/// <summary>
+		/// Sets only SET_ID, and treats the transaction as GetDefaultBreakSets(SqlTransaction) does.
+		/// </summary>
+		public DefaultBreakSets GetDefaultBreakSets(int set_id, SqlTransaction trans) 
+		{
+			SqlConnection conn = trans == null ? this.conn : trans.Connection;
+			dataAdapter.SelectCommand = getSelectCommand(conn, trans);
 			dataAdapter.SelectCommand.Parameters[SET_ID_PARAM].Value = set_id;
 			DefaultBreakSets data = new DefaultBreakSets();
 			dataAdapter.Fill(data);
@@ -161,9 +185,23 @@
 		/// </summary>
 		public void DeleteDefaultBreakSets(int set_id) 
 		{
+			DeleteDefaultBreakSets(set_id, null);
+		}
+		/// <summary>
+		/// A null transaction behaves as the overload without one. Otherwise the delete runs on the
+		/// caller's connection inside its transaction; that connection is already open and is left
+		/// open, and committing or rolling back stays with the caller.
+		/// </summary>
+		public void DeleteDefaultBreakSets(int set_id, SqlTransaction trans) 
+		{
 			
-			SqlCommand deleteCommand = getDeleteCommand(conn, null);
+			SqlCommand deleteCommand = getDeleteCommand(trans == null ? conn : trans.Connection, trans);
 			deleteCommand.Parameters[SET_ID_PARAM].Value = set_id;
+			if (trans != null) 
+			{
+				deleteCommand.ExecuteNonQuery();
+				return;
+			}
 			try 
 			{
 				conn.Open();
